Authenticated calls only handle a token that is past its expiry time. If the backend stops accepting a token earlier, for example because it was revoked or the server restarted, requests keep going out with it. Each one gets a 401, which today ends in a raw "Error:" alert or a generic failure, and the user is stuck until the token's own expiry time passes.

A 401 from the backend should be treated as an expired token. The token should be refreshed once and the request sent again. If that still fails, the user should be asked to log in again, with only one alert and one logout, not one for each call that was running.

Today every bearer call goes through GetAuthenticatedClient, which asks GetTokenAsync for a token. GetTokenAsync only compares cachedToken.ValidTo with DateTime.Now. ValidTo is set locally at issue time to now plus expires_in, so it is the client's guess about the token's lifetime. It does not reflect what the backend currently accepts. Once a new HttpClient carries the token in its Authorization header, nobody looks at how the backend answers from an authentication point of view.

The methods that parse the body directly make this plain. GetMerchantsAsync, GetChargeHistory, GetCoupons and GetChargeRecord read the response string and dereference result.items without checking the status. A 401 body most likely carries no result, so the dereference throws, and the general catch shows "Error:" with a null-reference message and returns null. RedeemCoupon, StartCharge and FinishCharge do check IsSuccessStatusCode, but they show the reason phrase under "兑换失败" or "充电失败". The user is told the coupon or charge failed, when the real cause is a dead session that nothing will repair until ValidTo passes.

Take a concrete case. A token is received at 10:00 with expires_in 7200, so ValidTo is 12:00. The backend invalidates it at 10:30. At 10:31 GetCoupons runs: ValidTo is later than now, the old token is sent, the backend answers 401, the parse fails, and the user sees a generic error with no coupons. The same happens on every call until 12:00, when GetTokenAsync finally calls RefreshToken. The app has a refresh token the whole time and never uses it.

What I want is one place where a bearer POST is sent and its answer is checked for 401 before the caller sees it. I will add a private PostAuthorizedAsync that takes the client from GetAuthenticatedClient, the URL and the JSON text. If the status is anything other than Unauthorized, it returns the response untouched, so every existing success and failure path stays exactly as it is. On a 401 it disposes that response and forces a refresh. It then sets the client's DefaultRequestHeaders.Authorization to the new token and posts again with a new StringContent built from the same JSON. A failed refresh, or a second 401, throws AuthException. The existing handlers already turn that into the "授权已经失效，请重新登陆" alert and a logout.

The helper takes the caller's client rather than creating its own. The obvious alternative is for it to call GetAuthenticatedClient itself. That would force StartCharge and FinishCharge out of their using blocks. Both send two requests on one client, and with a shared client the second request automatically uses the header the first request may already have replaced. Only the PostAsync call inside each method has to change. The using declarations and using blocks stay as they are, and so does the disposal of the client.

The forced refresh cannot simply call RefreshToken. It has to be able to run while ValidTo is still in the future, and that situation cannot reach RefreshToken today. ForceRefreshAsync fills cachedToken from App.CurrentAccount if the cache is empty, returns null when there is no token or no refresh_token, and otherwise delegates to RefreshToken. RefreshToken already overwrites cachedToken with a fresh ValidTo, saves the account and sets IsAuthenticated, so a successful forced refresh persists exactly like a scheduled one. Its summary currently says it is only reached from GetTokenAsync, which will no longer be true, so I will reword it. Its closing comment says a refused refresh becomes AuthException through GetAuthenticatedClient; that also needs the new route mentioned.

When a forced refresh is refused, RefreshToken returns null and leaves the old token cached with its future ValidTo. The next call will send it again, get a 401, try to refresh, fail, and throw AuthException again. That repeats work but is harmless, because the first AuthException already leads to LogoutAsync, which clears cachedToken and the account.

Once 401 is recognised, a new problem becomes likely. A revoked token fails several calls at once, for example nearby merchants and coupons loading together. Each catch (AuthException) queues its own alert and its own LogoutAsync on the main thread, so the user gets stacked alerts and LOGOUT is sent more than once. I will add a private authFailureHandled flag. The constructor sets it to false, and AuthenticateAsync sets it back to false after a successful login. A small BeginAuthFailure method returns true only the first time after a login. Each of the seven AuthException handlers checks it first. If another failure has already started the re-login, the handler returns its method's usual failure value, null or false, without queueing anything.

The body of each handler is not merged into one shared method. StartCharge and FinishCharge call App.DisplayAlert, while the others go through Application.Current.MainPage.DisplayAlert, and I do not want to change which alert route each method uses. A single guard line at the top of each handler keeps every alert as it is.

The flag is a plain bool rather than an interlocked one. These handlers resume on the UI synchronization context in practice, since the view models await the service from UI code, so the check and set probably never interleave. I will not reset the flag in LogoutAsync. A call that fails after logout would then start a second alert, and avoiding that is the whole point. A call made after logout but before the next login fails in GetTokenAsync on the null account, goes to the general handler, and the flag never comes into play.

For StartCharge, retrying ControlDevice after a 401 is safe: a 401 means the backend rejected the request before acting on it, so Command 1 has not reached the device. If the retry succeeds, the refreshed header is already on authedClient when CreateOneTransactionHistroy is posted. That second call could also get a 401 and refresh once more, but that only happens if the token is revoked again between the two requests. FinishCharge behaves the same way, and InProcessCharging is still only cleared after a successful update.

In the example above, with the new code, GetCoupons at 10:31 gets a 401. The token is refreshed, giving a new token whose ValidTo is 10:31 plus its expires_in, and the retried POST returns the coupon list. The user notices nothing. If the backend also refuses the refresh token, AuthException is thrown. GetCoupons shows the re-login alert and logs out, and a GetMerchantsAsync call failing at the same moment returns null silently. Calls that do not get a 401 are unchanged: a 500 from RedeemCoupon still shows its reason phrase under "兑换失败" and returns null.

Callers see the same signatures and the same return values for everything except a 401. Several comments need small corrections: the file header about how AuthException arises, the GetMerchantsAsync remark that the status code is not checked, and the GetAuthenticatedClient note that the client's header may now be replaced. System.Net is needed for HttpStatusCode. The two new AuthException messages are never shown, because the handlers ignore them, but I will keep them in the file's style.

A test should use a stub backend. The first POST returns 401 and the retried one returns 200, and the test pins down that the refresh endpoint is hit exactly once, the data call is sent twice, and the parsed items are returned. A second case returns 401 twice and checks for one alert and one logout. A third sends two concurrent calls into a failing refresh and checks that only one alert and one LOGOUT message appear, and that a later successful AuthenticateAsync re-arms the alert.

@@ -3,13 +3,16 @@
  * and uses it for the app's authenticated API calls: merchants, transaction history, coupons and
  * starting or stopping a charging device. Login stores the token both in the cachedToken field and
  * on App.CurrentAccount, and saves the account through the data service. Each authenticated call
- * gets its token from GetTokenAsync, which refreshes it when it has expired. When no token can be
- * had, the call raises AuthException, and its handler shows an alert and logs out. Other failures
- * are shown as alerts, and the method returns null or false.
+ * gets its token from GetTokenAsync, which refreshes it when it has expired. A request the backend
+ * answers with 401 Unauthorized refreshes the token once and is sent again. When no token can be
+ * had, or the retried request is refused as well, the call raises AuthException, and its handler
+ * shows an alert and logs out, once per login. Other failures are shown as alerts, and the method
+ * returns null or false.
  */
 using CylaLia.Models;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -43,6 +46,12 @@
         private AuthToken cachedToken;
 
         /// <summary>
+        /// Set when an auth failure has queued the re-login alert and logout, so further calls
+        /// failing the same way before the next successful login stay silent; cleared by login.
+        /// </summary>
+        private bool authFailureHandled;
+
+        /// <summary>
         /// Builds the client for bearer-token calls; a null or empty token from GetTokenAsync
         /// becomes AuthException, which every API method below catches to force a logout.
         /// </summary>
@@ -54,7 +63,8 @@
                 throw new AuthException("获取accesstoken 失败");
 
             // A new client per call, carrying the current token in its default headers; callers
-            // dispose it through their using statements.
+            // dispose it through their using statements. PostAuthorizedAsync replaces the header
+            // on this same client when the token has to be refreshed after a 401.
             return new HttpClient()
             {
                 DefaultRequestHeaders = { Authorization = new AuthenticationHeaderValue("Bearer", token) }
@@ -64,6 +74,7 @@
         {
             IsAuthenticated = false;
             cachedToken = null;
+            authFailureHandled = false;
             this.client = new HttpClient();
             this.client.BaseAddress = new Uri(string.Format("{0}/", App.BackendUrl));
 
@@ -156,6 +167,7 @@
                     await DataService.SaveAccountAsync(App.CurrentAccount);
 
                     IsAuthenticated = true;
+                    authFailureHandled = false;
                     return true;
                 }
             }
@@ -172,8 +184,9 @@
 
         /// <summary>
         /// Exchanges the cached refresh token for a new token set, which overwrites the cache and
-        /// the account and is saved; it is only reached from GetTokenAsync after a non-null token
-        /// has been cached.
+        /// the account and is saved; it is reached from GetTokenAsync once the cached token has
+        /// expired, and from ForceRefreshAsync when the backend refuses a token before then, in
+        /// both cases after a non-null token has been cached.
         /// </summary>
         private async Task<string> RefreshToken()
         {
@@ -197,10 +210,74 @@
                 return cachedToken.access_token;
             }
 
-            // A refused refresh leaves the expired token cached and returns null, which
-            // GetAuthenticatedClient turns into AuthException, so the calling API method shows the
-            // re-login alert and logs out.
+            // A refused refresh leaves the old token cached and returns null, which
+            // GetAuthenticatedClient or PostAuthorizedAsync turns into AuthException, so the
+            // calling API method shows the re-login alert and logs out.
             return null;
+        }
+
+        /// <summary>
+        /// Refreshes the token although ValidTo has not been reached, for when the backend has
+        /// already refused it; returns null when there is no token or refresh token to use.
+        /// </summary>
+        private async Task<string> ForceRefreshAsync()
+        {
+            if (cachedToken == null)
+                cachedToken = App.CurrentAccount?.GetToken();
+
+            if (cachedToken == null || string.IsNullOrEmpty(cachedToken.refresh_token))
+                return null;
+
+            return await this.RefreshToken();
+        }
+
+        /// <summary>
+        /// Posts a JSON body on a client from GetAuthenticatedClient. A 401 Unauthorized answer
+        /// means the backend no longer accepts the token, whatever its ValidTo says, so the token
+        /// is refreshed once, the client's header is switched to the new token and the request
+        /// is sent again. A failed refresh or a second 401 becomes AuthException; every other
+        /// response is returned to the caller as it came.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostAuthorizedAsync(HttpClient authedClient, string url, string json)
+        {
+            var response = await authedClient.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json"));
+
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+                return response;
+
+            response.Dispose();
+
+            var token = await this.ForceRefreshAsync();
+
+            if (string.IsNullOrEmpty(token))
+                throw new AuthException("刷新accesstoken 失败");
+
+            authedClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+
+            // A fresh content object is sent, since the first one went out with the refused request.
+            response = await authedClient.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json"));
+
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                response.Dispose();
+                throw new AuthException("accesstoken 被拒绝");
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Called first in each API method's AuthException handler; true only for the first auth
+        /// failure since the last successful login, so only that one shows the re-login alert and
+        /// logs out, and calls failing alongside it return quietly.
+        /// </summary>
+        private bool BeginAuthFailure()
+        {
+            if (authFailureHandled)
+                return false;
+
+            authFailureHandled = true;
+            return true;
         }
 
         /// <summary>
@@ -259,16 +336,21 @@
                 using var authedClient = await GetAuthenticatedClient();
                 var url = $"{App.BackendUrl}/api/services/app/merchant/GetMerchants";
 
-                var response = await authedClient.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json"));
+                var response = await PostAuthorizedAsync(authedClient, url, json);
 
                 var responseString = await response.Content.ReadAsStringAsync();
 
-                // The status code is not checked; a body with no result makes the result access
-                // throw, and the general handler then shows the message and returns null.
+                // Apart from 401, which PostAuthorizedAsync handles, the status code is not checked;
+                // a body with no result makes the result access throw, and the general handler then
+                // shows the message and returns null.
                 return JsonConvert.DeserializeObject<RootObject<Result<List<MerchantDto>>>>(responseString).result.items;
             }
             catch (AuthException)
             {
+                // Only the first auth failure since login goes on to the alert and logout.
+                if (!BeginAuthFailure())
+                    return null;
+
                 // The alert and logout are queued on the UI thread and not awaited, so the method
                 // returns null at once, before the user dismisses the alert.
                 Device.BeginInvokeOnMainThread(async () =>
@@ -306,7 +388,7 @@
                 using var authedClient = await GetAuthenticatedClient();
                 var url = $"{App.BackendUrl}/api/services/app/transactionHistory/GetTransactions";
 
-                var response = await authedClient.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json"));
+                var response = await PostAuthorizedAsync(authedClient, url, json);
 
                 var responseString = await response.Content.ReadAsStringAsync();
 
@@ -314,6 +396,9 @@
             }
             catch (AuthException)
             {
+                if (!BeginAuthFailure())
+                    return null;
+
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await Application.Current.MainPage.DisplayAlert("认证错误:", "授权已经失效，请重新登陆", "OK");
@@ -340,7 +425,7 @@
 
                 // The endpoint takes a JSON body, so an empty object is sent rather than no
                 // content.
-                var response = await authedClient.PostAsync(url, new StringContent("{}", Encoding.UTF8, "application/json"));
+                var response = await PostAuthorizedAsync(authedClient, url, "{}");
 
                 var responseString = await response.Content.ReadAsStringAsync();
 
@@ -348,6 +433,9 @@
             }
             catch (AuthException)
             {
+                if (!BeginAuthFailure())
+                    return null;
+
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await Application.Current.MainPage.DisplayAlert("认证错误:", "授权已经失效，请重新登陆", "OK");
@@ -377,10 +465,11 @@
                 using var authedClient = await GetAuthenticatedClient();
                 var url = $"{App.BackendUrl}/api/services/app/coupon/RedeemCoupon";
 
-                var response = await authedClient.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json"));
+                var response = await PostAuthorizedAsync(authedClient, url, json);
 
                 // Only a success response is parsed; otherwise the reason phrase is shown and
-                // control falls through to the final return null.
+                // control falls through to the final return null. A 401 never gets here, since
+                // PostAuthorizedAsync turns it into AuthException.
                 if (response.IsSuccessStatusCode)
                 {
                     var responseString = await response.Content.ReadAsStringAsync();
@@ -392,6 +481,9 @@
             }
             catch (AuthException)
             {
+                if (!BeginAuthFailure())
+                    return null;
+
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await Application.Current.MainPage.DisplayAlert("认证错误:", "授权已经失效，请重新登陆", "OK");
@@ -430,7 +522,9 @@
                     var json1 = JsonConvert.SerializeObject(controlDeviceRequest);
                     var url1 = $"{App.BackendUrl}/api/services/app/device/ControlDevice";
 
-                    var response1 = await authedClient.PostAsync(url1, new StringContent(json1, Encoding.UTF8, "application/json"));
+                    // A 401 means the command was not carried out, so sending it again after a
+                    // refresh is safe; the refreshed header then also serves the record call.
+                    var response1 = await PostAuthorizedAsync(authedClient, url1, json1);
                     // Tracks which step failed, so the alert shows the device call's reason
                     // phrase, or the record call's reason phrase when the device was switched on
                     // but the record failed.
@@ -453,7 +547,7 @@
                         var json2 = JsonConvert.SerializeObject(createHistoryRequest);
                         var url2 = $"{App.BackendUrl}/api/services/app/transactionHistory/CreateOneTransactionHistroy";
 
-                        var response2 = await authedClient.PostAsync(url2, new StringContent(json2, Encoding.UTF8, "application/json"));
+                        var response2 = await PostAuthorizedAsync(authedClient, url2, json2);
 
                         if (response2.IsSuccessStatusCode)
                         {
@@ -474,6 +568,9 @@
             }
             catch (AuthException)
             {
+                if (!BeginAuthFailure())
+                    return false;
+
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await App.DisplayAlert("认证错误:", "授权已经失效，请重新登陆", "OK");
@@ -512,7 +609,7 @@
                     var json1 = JsonConvert.SerializeObject(controlDeviceRequest);
                     var url1 = $"{App.BackendUrl}/api/services/app/device/ControlDevice";
 
-                    var response1 = await authedClient.PostAsync(url1, new StringContent(json1, Encoding.UTF8, "application/json"));
+                    var response1 = await PostAuthorizedAsync(authedClient, url1, json1);
 
                     // If switching the device off or updating the record fails, the alert shows
                     // the step's reason phrase and the method falls through to return null.
@@ -528,7 +625,7 @@
                         var json2 = JsonConvert.SerializeObject(updateRequest);
                         var url2 = $"{App.BackendUrl}/api/services/app/transactionHistory/UpdateOneTransactionHistroy";
 
-                        var response2 = await authedClient.PostAsync(url2, new StringContent(json2, Encoding.UTF8, "application/json"));
+                        var response2 = await PostAuthorizedAsync(authedClient, url2, json2);
 
                         if (response2.IsSuccessStatusCode)
                         {
@@ -550,6 +647,9 @@
             }
             catch (AuthException)
             {
+                if (!BeginAuthFailure())
+                    return null;
+
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await App.DisplayAlert("认证错误:", "授权已经失效，请重新登陆", "OK");
@@ -585,7 +685,7 @@
                 using var authedClient = await GetAuthenticatedClient();
                 var url = $"{App.BackendUrl}/api/services/app/transactionHistory/GetTransactions";
 
-                var response = await authedClient.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json"));
+                var response = await PostAuthorizedAsync(authedClient, url, json);
 
                 var responseString = await response.Content.ReadAsStringAsync();
 
@@ -593,6 +693,9 @@
             }
             catch (AuthException)
             {
+                if (!BeginAuthFailure())
+                    return null;
+
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await Application.Current.MainPage.DisplayAlert("认证错误:", "授权已经失效，请重新登陆", "OK");
